The message panel can only be answered through its buttons; pressing Escape does nothing, although people expect it to dismiss a prompt. Escape should work as soon as the panel appears, without clicking into it first. It should count as Cancel where Cancel is offered, and as Ok where Ok is the only choice. A prompt without such an obvious way out, like Yes/No, should keep waiting for an explicit answer.

The panel stores the ConfirmChoice flags, sets its text, and then waits. A choice reaches Result only through a command, as the header says, and nothing in the constructor or beside the handlers reacts to a key. For the restart prompt in SpecialThanksViewModel, which passes Yes, No and Cancel together, Escape therefore leaves Result at its default value and never reaches CloseAction through this class, even though a perfectly good Cancel is on offer. The markup could in principle carry a key binding of its own, so that still has to be checked, but the code does nothing with the keyboard.

What Escape means should follow from the buttons the caller asked for. If Cancel is among them, Escape is Cancel. If the flags are exactly Ok, there is only one possible answer, so Escape gives that. For Yes and No without Cancel I don't want to guess: treating Escape as No would record a decision the user did not make. In that case the key stays unhandled, so the host can still do something with it. I considered always recording Cancel, but a caller that offered only Yes and No would then receive a value it never asked for.

I route the key through the existing OnCancel and OnOk handlers instead of setting Result separately. OnCancel records the choice and then invokes CloseAction, so a host sees the same order as with a click. Overriding OnKeyDown on the panel is enough, because the event bubbles up from whichever child has focus, and a child that already handled Escape keeps it. With ConfirmChoice.Yes | ConfirmChoice.No | ConfirmChoice.Cancel, Escape does nothing here today; afterwards Result is ConfirmChoice.Cancel and CloseAction runs. With ConfirmChoice.Yes | ConfirmChoice.No, Result stays untouched both before and after.

The less obvious part is focus. A Border is not focusable by default, so if focus stays on the control that opened the prompt, the key event probably never passes through the panel. The constructor that takes the message therefore makes the panel focusable and moves focus to it on Loaded, unless focus is already inside. That is a visible change: the panel takes keyboard focus when it appears, and it can now be reached with Tab. I clear FocusVisualStyle so that no dotted outline is drawn around the whole panel. The parameterless constructor has no buttons to answer with, so it needs none of this.

A test should raise Escape for Cancel combined with other flags, for Ok alone, and for Yes with No, checking Result, the number of CloseAction calls and whether the event is marked handled. Another key such as Space should leave Result alone. Focus needs a real window: after loading, IsKeyboardFocusWithin should be true. If a host loads the panel while it is still hidden, the Focus call will not succeed, so how the host shows it is worth checking by hand.

@@ -2,11 +2,13 @@
  * Shows a message with a chosen set of buttons. The constructor stores the ConfirmChoice flags,
  * and the Has*Button properties test them for the markup to bind to. Each command records its
  * choice in Result and then calls CloseAction. The host must assign CloseAction before a button is
- * pressed, or the panel will not close.
+ * pressed, or the panel will not close. Escape acts as Cancel when that button is shown, or as Ok
+ * when Ok is the only button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
@@ -40,6 +42,10 @@
             this.IsPrimary = isPrimary;
             InitializeComponent();
             messageText.Text = message;
+            // Key events only pass through the panel while it, or something in it, has focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -118,6 +124,38 @@
             CloseAction?.Invoke();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Answers Escape with Cancel, or with Ok when that is the only button. Any other set of
+        /// buttons needs an explicit choice, so the key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (HasCancelButton)
+            {
+                e.Handled = true;
+                OnCancel(null);
+            }
+            else if (buttons == ConfirmChoice.Ok)
+            {
+                e.Handled = true;
+                OnOk(null);
+            }
+        }
+
         private void OnCancel(object _)
         {
             Result = ConfirmChoice.Cancel;
